With splitPlatform on, a texture is looked up only under the platform and store folder. An object whose texture exists only in the common location gets nothing, so the same images have to be copied into every store folder. When the store folder has no usable texture, the platform folder and then the common root should be searched, each with the usual language order. The alpha texture must come from wherever the main one was found. Anything that resolves today must resolve to the same texture, and a prefix assigned through suffixTextureUri must remain the only one searched.

With splitPlatform set, DoInitAwake builds exactly one prefix, made of the platform, the active store, the root location and the object name. OnChangeLangUI then tries up to three names under that prefix: the requested language, "uni" and the configured default language. All the fallback there is concerns language; none of it concerns location. If the store folder holds nothing for the object, texture stays null and the renderer keeps whatever it had.

That makes splitPlatform an all-or-nothing choice. Its natural use is an image that differs in one store and is the same everywhere else, yet the present lines demand a full set of files in every platform and store folder. A forgotten copy is also easy to overlook, since a failed search simply skips the block guarded by texture != null.

Take an object named Logo with the default root, a platform string P, a store string S, a requested language "fr" and a default of "en". Today the loads are P/S/UI/Textures/Logo_fr, then Logo_uni and Logo_en in the same folder. If the only file is UI/Textures/Logo_fr, all three return null and nothing is applied. With the new lines those three loads still come first, then the same three under P/UI/Textures, and then UI/Textures/Logo_fr, which is found on the seventh load and applied.

The prefix already has a clear shape, from specific to general: platform, store, shared path. Dropping the store gives a per-platform folder, and dropping the platform as well gives exactly the path that an object without splitPlatform uses. I therefore keep _suffixTextureUri as the first prefix, with the same value as now, and hold the two shorter ones in an ordered array beside it. Without splitPlatform the array stays empty, so the search covers one prefix as before.

The order of the two dimensions needs a decision. I could look for "fr" in all folders before settling for "uni" anywhere, or finish all languages in one folder before leaving it. The first sounds friendlier to the player, but it changes results that work today: a store folder with only Logo_uni would lose to a shared Logo_fr. A store folder often exists because the shared art is wrong for that store, so replacing its image with the shared one could be a real mistake. Finishing each folder first means the new locations matter only where the present search ends with null.

The language search moves into a helper that takes a prefix and a language and also hands back the path that matched. Repeating the nested conditions for three prefixes inside OnChangeLangUI would be hard to read, and wrapping them in a loop there would push them deeper still. The helper keeps two details of the present code: "uni" is not loaded twice when it is the requested language, and the default language is read from AppSettings only once the earlier names have failed. Building a list of three languages up front would be shorter, but it would touch the settings even when the first load succeeds.

The alpha texture depends on the prefix too. It is currently loaded from _suffixTextureUri plus the language that won, and that would be wrong as soon as the main texture can come from another folder. In the Logo example it would ask for P/S/UI/Textures/Logo_fr_Alpha, get null and hand that null to SetTexture. Using the matched path instead gives UI/Textures/Logo_fr_Alpha, right next to the main image.

I do not give the alpha texture a folder search of its own. A mask belongs to one particular image, and pairing a store image with a shared mask could cut it along the wrong outline. If the mask is missing beside the main texture, SetTexture receives null, which is what happens today.

The public suffixTextureUri setter needs care. Code that assigns it has chosen a location, and today that is the only place searched. If the array built in DoInitAwake survived such an assignment, a missing texture at the custom location would suddenly resolve to an image derived from the object name. The setter therefore empties the array along with storing the value. DoInitAwake writes the field directly, so its own fallbacks are not wiped, and the getter still returns the most specific prefix.

The cost is a few extra Resources.Load calls when files are missing. For an ordinary language the worst case rises from three loads to nine, and for "uni" from two to six, and only for objects with splitPlatform. Language changes are probably rare enough for this not to matter, and an object whose first load succeeds still makes a single call for its main texture.

For components that never turn the option on there should be no visible difference. The language tests add a TextureLangSwitcher to an object named Flag with plain AddComponent, and its prefix is still UI/Textures/Flag_ with nothing after it. The header comment and the description of splitPlatform both need to mention the wider search, because that flag is what someone sets in the inspector and its effect is no longer just a different folder.

Tests should pin the order rather than only the final success. Useful cases are a texture only in the shared folder, one only in the platform folder, and a store "uni" image competing with a shared image in the requested language, where the store one must win. Another should check that the mask comes from the folder that supplied the main image, and one more that assigning suffixTextureUri after initialisation stops the search at that prefix. Finally, with no file in any of the three places, the renderer should keep its current texture.

@@ -1,7 +1,8 @@
 /*
  * Swaps the renderer's main texture for a per-language texture loaded from Resources, and also the
  * alpha texture when the shader has an alpha property. DoInitAwake builds the path prefix from the
- * object name. OnChangeLangUI appends the language and loads with fallbacks.
+ * object name, and with splitPlatform also the more general prefixes to try after it.
+ * OnChangeLangUI appends the language and loads with fallbacks.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
     public string rootLocation = "UI/Textures";
 
     /// <summary>
-    /// Разделять по платформам AppStoteConfig или нет
+    /// Разделять по платформам AppStoteConfig или нет.
+    /// Если в папке магазина текстуры нет, она ищется в папке платформы, затем в общей
     /// </summary>
     public bool splitPlatform;
 
@@ -21,29 +23,63 @@
     public string suffixTextureUri
     {
         get { return _suffixTextureUri; }
-        set { _suffixTextureUri = value; }
+        set
+        {
+            // A prefix set from outside is the only one searched.
+            _suffixTextureUri = value;
+            _fallbackTextureUris = new string[0];
+        }
     }
 
     private string _suffixTextureUri = string.Empty;
+
+    /// <summary>
+    /// Префиксы, которые проверяются по порядку, если по основному ничего не найдено
+    /// </summary>
+    private string[] _fallbackTextureUris = new string[0];
 
     private Renderer _renderer;
 
     protected override void DoInitAwake()
     {
         _renderer = GetComponent<Renderer>();
+        // Example: an object named Logo with the default root gives "UI/Textures/Logo_".
+        var sharedUri = rootLocation + "/" + name + "_";
         if (splitPlatform)
         {
             // With splitPlatform, the prefix starts with the platform and active app store names,
             // giving "<platform>/<store>/UI/Textures/Logo_" for an object named Logo.
-            _suffixTextureUri = MgUnityHelper.platform.ConvertToString()
-                                + "/" + PrjSettings.instance.activePlatformSettings.appStore.ConvertToString()
-                                + "/" + rootLocation + "/" + name + "_";
+            var platformUri = MgUnityHelper.platform.ConvertToString() + "/";
+            _suffixTextureUri = platformUri
+                                + PrjSettings.instance.activePlatformSettings.appStore.ConvertToString()
+                                + "/" + sharedUri;
+            // Then "<platform>/UI/Textures/Logo_" and "UI/Textures/Logo_".
+            _fallbackTextureUris = new[] { platformUri + sharedUri, sharedUri };
         }
         else
         {
-            // Example: an object named Logo with the default root gives "UI/Textures/Logo_".
-            _suffixTextureUri = rootLocation + "/" + name + "_";
+            _suffixTextureUri = sharedUri;
         }
+    }
+
+    // Fallback order within one prefix: the language's own texture, then the "uni" one, then the
+    // configured default language. textureUri is the path of the last texture tried, which is the
+    // found one when the result isn't null.
+    private static Texture2D LoadLangTexture(string prefix, string lang, out string textureUri)
+    {
+        textureUri = prefix + lang;
+        var texture = Resources.Load<Texture2D>(textureUri);
+        if (texture == null && lang != "uni")
+        {
+            textureUri = prefix + "uni";
+            texture = Resources.Load<Texture2D>(textureUri);
+        }
+        if (texture == null)
+        {
+            textureUri = prefix + AppSettings.instance.ui.defaultLangStr;
+            texture = Resources.Load<Texture2D>(textureUri);
+        }
+        return texture;
     }
 
     protected override void OnChangeLangUI(MageAppUILang newLang)
@@ -54,21 +90,12 @@
         }
 
         var lang = newLang == MageAppUILang.UNI ? "uni" : newLang.GetName();
-        // Fallback order: the language's own texture, then the "uni" one, then the configured
-        // default language.
-        var texture = Resources.Load<Texture2D>(_suffixTextureUri + lang);
-        if (texture == null)
+        // All languages of one prefix are tried before the next, more general prefix.
+        string textureUri;
+        var texture = LoadLangTexture(_suffixTextureUri, lang, out textureUri);
+        for (int i = 0; texture == null && i < _fallbackTextureUris.Length; ++i)
         {
-            if (lang != "uni")
-            {
-                lang = "uni";
-                texture = Resources.Load<Texture2D>(_suffixTextureUri + lang);
-            }
-            if (texture == null)
-            {
-                lang = AppSettings.instance.ui.defaultLangStr;
-                texture = Resources.Load<Texture2D>(_suffixTextureUri + lang);
-            }
+            texture = LoadLangTexture(_fallbackTextureUris[i], lang, out textureUri);
         }
 
         if (texture != null)
@@ -99,9 +126,9 @@
 
                 if (!string.IsNullOrEmpty(mainAlphaTextureProp))
                 {
-                    // Loads the alpha texture with the same language that gave the main texture,
-                    // adding "_Alpha".
-                    texture = Resources.Load<Texture2D>(_suffixTextureUri + lang + "_Alpha");
+                    // Loads the alpha texture with the same prefix and language that gave the main
+                    // texture, adding "_Alpha".
+                    texture = Resources.Load<Texture2D>(textureUri + "_Alpha");
                     material.SetTexture(mainAlphaTextureProp, texture);
                 }
             }
